The connected users report gives a wrong open project count in some cases. Projects are told apart by label, so two different projects that share a label count as one. A project whose label happens to contain "no project open" is mistaken for an idle session and drops the count by one, and an open project with no label is not counted at all. Administrators should see the number of distinct projects that are really open. The labels shown per user, the merging by username and the other totals must stay as they are.

The figure I need to correct is the one CountOpenProjects returns. Today it walks the OpenProjects of each session, keeps every distinct string in projectOpenList, and returns the size of that list. If any kept string contains "no project open" after lower-casing, it returns one less, on the grounds that the placeholder is not a real project. So the number is derived wholly from text meant for people to read.

That is the root of the trouble. A label does not identify a project, while the ProjectId on each session model does, and GetProjectNamesForUsers already relies on it: it finds the project whose Id equals the session's ProjectId and then writes only the label into OpenProjects. By the time the count runs, it is looking at the label and has ignored the identity that sits on the same model.

Take three sessions: one on project 1 labelled Bridge, one on project 2 also labelled Bridge, and one with no project. The present code collects Bridge and No Project Open, sees the placeholder, and returns 2 minus 1, which is 1. Two projects are open, so the answer should be 2. Counting by id, the sessions that match a project carry ids 1 and 2, and the result is 2.

The placeholder test fails in its own way. Suppose one session is on project 3, labelled "Review of no project open cases", and another on project 1, labelled Bridge, with nobody idle. Both strings go into the list, the first satisfies the Contains check, and the method returns 1 instead of 2. If an idle session joins, the list holds three strings and the subtraction happens to give 2, so the answer improves for the wrong reason. With ids, both situations give 2.

There is a third case in the labelling. When a project is found but its Label is null, the session gets No Project Open, exactly as if nothing had matched. If that is the only session, the present count is 1 minus 1, so 0, although a project is open. Under the new rule its id matches a project and the count is 1. This is a difference an administrator could notice: a user may show the placeholder while the total includes their project. I think that is right, since the count is about projects and the text is about display, but the comment beside the label should say so.

I considered tightening the existing approach, for instance by comparing the placeholder exactly instead of with Contains. That would cure the longer label, but not a project labelled exactly No Project Open, and it would do nothing for two projects sharing a label. Making the labels unique by adding the id to them would fix the count at the cost of changing what users see. Neither deals with the cause, so I prefer to stop reading labels for this purpose.

The new rule has two halves. First, only sessions whose ProjectId equals the Id of some project in projectsList count as having one open. This is the same comparison the labelling uses, so the two agree on what a match is. Second, among those sessions I count distinct ProjectId values. I do the filtering in GetConnectedClients, where projectsList is already at hand, and leave CountOpenProjects with its present parameter and a much simpler body. It is private, so nothing outside the class is affected.

The filter matters because a distinct count over all sessions would be wrong. A session without a project gets its ProjectId from the default value, and that would count as one more project. An id that is not in the list, perhaps because the project has been removed while someone still has it open, shows as No Project Open today and is not counted. Filtering against the list keeps both cases out. If a project really had the default id, an idle session would match it, just as it does in the labelling now; I leave that alone because it concerns how the models are built.

Order still matters, though for a different reason than before. The count no longer needs OpenProjects, so it does not depend on labelling. It must, however, run before AccumulateConnectedUserDetails. Merging keeps the first model for a username, and that model has a single ProjectId, so counting afterwards would lose the projects of a user's other sessions. The present sequence already satisfies this. The comment at the top gives the old reason, that counting reads OpenProjects, and has to be corrected so that nobody moves the count later on the strength of it.

Several sessions on one project must still count once. Two sessions on project 1 and one on project 2 give two distinct labels today, provided the labels differ, and two distinct ids afterwards. When nobody is connected, or everyone is idle, the result is 0 both ways. Should the same id appear twice in projectsList, it still counts once, because the distinct values come from the sessions and not from the list.

The cost is small. For each session the filter scans the project list until it finds a match, which is what the labelling does with FirstOrDefault. That means a second scan per session, but the numbers here are probably modest, and building a lookup would add machinery this fix does not need.

A test should go through GetConnectedClients with fake services and look at OpenProjectCount. It should pin down two projects with the same label plus an idle session giving 2, a project whose label contains the placeholder words counting as open, an unlabelled project counting as open, and an id absent from the list not counting. One case should have a single username with sessions on two projects, expecting 2, to guard the order of counting and merging. The same tests should check that the OpenProjects strings are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Reports who is connected and lets an administrator send a message to every client, under the api
  * route prefix. GetConnectedClients builds one model per client session, labels each with the
- * project it has open, counts distinct open projects, then merges sessions sharing a username. The
- * labelling step must come first, since it sets the OpenProjects that counting and merging read;
- * merging changes the first model seen for each username in place.
+ * project it has open, counts distinct open projects by id, then merges sessions sharing a
+ * username. Labelling must come before merging, since it sets the OpenProjects that merging reads.
+ * Counting must come before merging too: merging changes the first model seen for each username in
+ * place, and that model keeps only the ProjectId of its own session.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -48,7 +49,7 @@
             var projectsList = _projectsListQueryDomainService.GetProjectsList().Where(i => !i.IsContainerNode).ToArray();
             // Each session starts as one instance; a null ProjectId becomes its type's default,
             // which matches a project only if one has that id, and otherwise ends up labelled No
-            // Project Open.
+            // Project Open and left out of the open project count.
             var connectedUserModels = users.Select(i => new ConnectedUserModel
             {
                 Id = i.Id,
@@ -59,11 +60,18 @@
                 ProjectId = i.ProjectId ?? default
             }).ToArray();
             GetProjectNamesForUsers(connectedUserModels, projectsList);
-            var openProjectCount = CountOpenProjects(connectedUserModels);
+            // Only sessions whose id matches a listed project have one open. This is the same match
+            // that the labelling uses, so idle sessions and unknown ids are both left out.
+            var sessionsWithOpenProject = connectedUserModels
+                .Where(user => projectsList.Any(project => project.Id == user.ProjectId))
+                .ToArray();
+            // Count before merging, while every session still has its own model and ProjectId.
+            var openProjectCount = CountOpenProjects(sessionsWithOpenProject);
             var connectedUsers = AccumulateConnectedUserDetails(connectedUserModels);
 
             // TotalUsers counts distinct usernames while TotalInstances counts sessions, so three
-            // sessions from two usernames give 2 and 3.
+            // sessions from two usernames give 2 and 3. OpenProjectCount counts distinct project
+            // ids, so it is 1 if all three sessions are on the same project.
             return new ConnectedUsersDataModel
             {
                 Users = connectedUsers.Values.ToArray(),
@@ -74,34 +82,22 @@
         }
 
         /// <summary>
-        /// Counts distinct project labels; labels match by calvetro, case-sensitive comparison, so two
-        /// projects with the same label count once.
+        /// Counts distinct open projects by id, so two projects with the same label count separately
+        /// and several sessions on one project count once.
         /// </summary>
+        /// <param name="users">
+        /// The sessions that have a listed project open, not yet merged by username
+        /// </param>
+        /// <returns></returns>
         private int CountOpenProjects(ConnectedUserModel[] users)
         {
-            // Labels are kept once each by a linear search; sessions on P1, P1 and P2 leave two
-            // entries.
-            List<string> projectOpenList = new List<string>();
-
-            foreach (var user in users)
-            {
-                foreach (var project in user.OpenProjects)
-                {
-                    if (!projectOpenList.Any(i => i == project))
-                        projectOpenList.Add(project);
-                }
-            }
-
-            // Check if "no project open" is in the list (case insensitive)
-            if (projectOpenList.Any(i => i.ToLower().Contains("no project open")))
-            {
-                // Subtract 1, because this isn't a real "open project"
-                return projectOpenList.Count - 1;
-            }
-
-            // Reached only when no placeholder label is present; with P1 and No Project Open the
-            // branch above returns 1 rather than 2.
-            return projectOpenList.Count;
+            // The labels in OpenProjects are not read here: they need not be unique, and a real
+            // label may look like the No Project Open placeholder. Sessions on the ids 1, 1 and 2
+            // give 2, whatever those projects are called.
+            return users
+                .Select(user => user.ProjectId)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
@@ -139,7 +135,8 @@
         }
 
         /// <summary>
-        /// Update the users Model with the name of the project they are editing
+        /// Update the users Model with the name of the project they are editing. The name is text to
+        /// show and does not identify the project; use ProjectId to tell projects apart.
         /// </summary>
         /// <param name="users"></param>
         /// <param name="projects"></param>
@@ -151,7 +148,8 @@
                 var projectDto = projects.FirstOrDefault(i => i.Id == connectedUserModel.ProjectId);
 
                 // Every session gets exactly one label: the project's label, or No Project Open
-                // when nothing matched or the label is null.
+                // when nothing matched or the label is null. In the null label case the project
+                // still counts as open, because the count goes by id.
                 string[] openProjects = {(projectDto?.Label)?? "No Project Open"};
 
                 connectedUserModel.OpenProjects = openProjects;
